The test handler that stands in for the collector can only answer every request with one fixed status. That makes it impossible to test what the plug-in does when the collector accepts some posts and rejects others in the same run, or when a post fails with a transport error rather than an HTTP status. Tests need to script the collector's replies in order, per request, including outright failures. Once the script runs out, the handler should fall back to the fixed status. Existing tests that only set the fixed status must keep working unchanged.

Today RecordingHandler does two things in SendAsync. It appends the request and its body to Requests, then returns a new HttpResponseMessage built from Status. Status is a single settable property that defaults to OK. A test can therefore make the collector either always succeed or always fail with the same code. The known tests do exactly that: one reads the single recorded request after a normal run, and another sets host.Handler.Status to InternalServerError before running. Nothing lets the first post succeed and the second one fail. Nothing lets a post fail the way a dropped connection does, where no response comes back at all.

That gap matters because the plug-in's hardest behaviour is probably around partial failure. It decides what watermark to return and whether it keeps going after a rejected batch. It also has to handle an exception from HttpClient as opposed to a non-success status. With one fixed status, none of those paths can be exercised. The handler is the only place the collector exists in these tests, so the fix belongs there.

I want a queue of replies that the handler consumes one per request, in the order a test queued them. A public Respond method takes any number of statuses and queues one reply per status. A public Fail method takes an exception and queues a reply that throws it. When the queue is empty, SendAsync falls back to Status exactly as now. A test that never queues anything sees no difference, and the line that sets Status to InternalServerError still produces a 500 for every request.

Take an example with Status left at OK and Respond(HttpStatusCode.OK, HttpStatusCode.InternalServerError). Under the present code that call does not exist, so the three posts would all get 200. Under the new code, the first post gets 200, the second gets 500, and the third, with the queue now empty, gets Status, which is 200. A second example is Fail(new HttpRequestException("reset")) followed by a run that posts once. The request is still recorded in Requests with its body, because recording happens before the reply is taken. Then SendAsync throws that exception, which HttpClient probably passes on to the plug-in unchanged. A test can then assert both that the post was attempted and how the plug-in reacted.

I keep the recording ahead of the reply on purpose. A failed post is still a post the plug-in made. A test that checks what was sent before a failure should see it in Requests. That also keeps Requests as the one list of everything sent, which is what the comment on Run already tells tests to rely on.

The code itself suggests another design: a settable delegate from request to response that replaces Status. It is more general, but every test would then need its own counter or switch to say "the second call fails". A queue states the script directly, in the order things happen, and it leaves the Status property and its default untouched. Turning Status into a list would break the existing assignments, so that is out too.

I also add a read-only count of replies not yet taken. If a test scripts three replies and the plug-in only posts twice, the leftover reply would otherwise pass silently, and the test could be asserting the wrong thing. With the count, the test can assert it is zero after Run. Respond and Fail return the handler itself so a script can be chained in one statement. Respond with no statuses queues nothing, which is harmless.

For thread safety, I guard the queue with a lock. The plug-in probably posts its batches one after another, but if it ever sends in parallel, two requests must not take the same reply or corrupt the queue. A lock around enqueue, dequeue and count is cheap and keeps the order well defined. The existing Requests.Add is not locked. I leave it as it is, since changing the list type or its access would ripple into the tests that read it.

Inside SendAsync, the dequeue happens under the lock and the reply runs outside it. A throwing reply then never holds the lock, and building a response needs no protection. Queue's TryDequeue gives a null reply when the queue is empty, and the null case returns new HttpResponseMessage(Status), the same expression as today. A failure reply is a lambda whose body is a throw expression. Because SendAsync is async, the exception surfaces as a faulted task, just as a real handler's transport error would.

The comments need to follow. The file's opening description says the host registers a factory whose clients all go through one RecordingHandler, and I extend it to say the handler answers with a fixed status or with replies queued in order. The summary on RecordingHandler currently says it answers with Status, which stops being the whole truth. The comment on ClientFactory says disposing a client leaves the recorded Requests intact, and it now also leaves the queued replies intact. That matters because the plug-in may create a fresh client per post. The PluginHost summary and its Handler property gain a line saying the handler stands in for the collector and is where a test scripts its replies.

Tests built on this should pin down a few things. Queued replies are used in order and then fall back to Status. A failed request still appears in Requests. The count of unused replies reaches zero once the plug-in has posted as often as scripted. The tests for the plug-in itself should then cover a run where the second batch is rejected and a run where the first post throws. They should assert the returned watermark in each case against whatever the plug-in is meant to do.

@@ -3,7 +3,9 @@
  * the SCOM database and a recording handler in place of the collector's HTTP endpoint. A module
  * initializer first moves the process's local zone off UTC. Each PluginHost builds its database
  * file from scom.sql plus extra SQL, registers an IHttpClientFactory whose clients all go through
- * its one RecordingHandler, and then lets PluginTaskBootstrap register the rest. Run resolves the
+ * its one RecordingHandler, and then lets PluginTaskBootstrap register the rest. The handler answers
+ * with a fixed status, or first with any replies a test queues on it, in order and failures
+ * included, so a test can make the collector reject or drop some posts and not others. Run resolves the
  * strategy in a fresh scope for each call, and Dispose frees the provider before deleting the
  * file.
  */
@@ -36,19 +38,77 @@
 }
 
 /// <summary>
-/// Records each request and answers with Status.
+/// Records each request and answers it. Replies queued with Respond or Fail are used first, one per
+/// request in the order they were queued; once they run out, every request gets Status.
 /// </summary>
 public sealed class RecordingHandler : HttpMessageHandler
 {
+    /// <summary>
+    /// The status of every reply once the queued replies are used up.
+    /// </summary>
     public HttpStatusCode Status { get; set; } = HttpStatusCode.OK;
 
     public List<(HttpRequestMessage Request, string Body)> Requests { get; } = [];
+
+    /// <summary>
+    /// Queued replies, each either answering with a status or throwing an exception.
+    /// </summary>
+    private readonly Queue<Func<HttpResponseMessage>> _replies = new();
+
+    /// <summary>
+    /// The number of queued replies no request has taken yet, so a test can check that the plug-in
+    /// sent as many requests as it scripted.
+    /// </summary>
+    public int PendingReplies
+    {
+        get
+        {
+            lock (_replies)
+            {
+                return _replies.Count;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Queues one reply per status, for the next requests in order.
+    /// </summary>
+    public RecordingHandler Respond(params HttpStatusCode[] statuses)
+    {
+        lock (_replies)
+        {
+            foreach (var status in statuses)
+            {
+                _replies.Enqueue(() => new HttpResponseMessage(status));
+            }
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Queues a failure for the next request: the request is still recorded, and then the exception
+    /// is thrown as a transport error would be.
+    /// </summary>
+    public RecordingHandler Fail(Exception exception)
+    {
+        lock (_replies)
+        {
+            _replies.Enqueue(() => throw exception);
+        }
+        return this;
+    }
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request,
         CancellationToken cancellationToken)
     {
         Requests.Add((request, await request.Content!.ReadAsStringAsync(cancellationToken)));
-        return new HttpResponseMessage(Status);
+        Func<HttpResponseMessage>? reply;
+        lock (_replies)
+        {
+            _replies.TryDequeue(out reply);
+        }
+        // The reply runs outside the lock, so a throwing reply never holds it.
+        return reply is null ? new HttpResponseMessage(Status) : reply();
     }
 
     public IHttpClientFactory Factory() => new ClientFactory(this);
@@ -57,14 +117,16 @@
     {
         /// <summary>
         /// The client name is ignored and disposeHandler is false, so every client shares the one
-        /// handler, and disposing a client leaves the handler and its recorded Requests intact.
+        /// handler, and disposing a client leaves the handler, its recorded Requests and its queued
+        /// replies intact.
         /// </summary>
         public HttpClient CreateClient(string name) => new(handler, disposeHandler: false);
     }
 }
 
 /// <summary>
-/// Wires the plug-in as the host does, on a SQLite file made from scom.sql plus the given SQL.
+/// Wires the plug-in as the host does, on a SQLite file made from scom.sql plus the given SQL, with
+/// Handler standing in for the collector.
 /// </summary>
 public sealed class PluginHost : IDisposable
 {
@@ -75,6 +137,10 @@
     /// </summary>
     private readonly string _database = Path.Combine(Path.GetTempPath(), $"scom-{Guid.NewGuid():N}.db");
 
+    /// <summary>
+    /// Answers every post the plug-in makes; a test sets its Status or queues replies on it before
+    /// calling Run.
+    /// </summary>
     public RecordingHandler Handler { get; } = new();
 
     public ServiceProvider Services { get; }
